Paths cannot cope with siblings that share a name. The path built for an object is identical for each of its namesakes, so it cannot lead back to the right one, and a single-result lookup gives up when the first namesake lacks the rest of the path, even if another has it. We want numbered paths, from the root or from a given ancestor, where A/B[1] means the second B under A, and all path lookups should accept them. Single-result lookups should also try remaining namesakes, including scene roots. Existing path text, lookups that already succeed and literal bracketed names must keep working.

The path support here has two halves that should mirror each other: GetPath writes a path and the lookups read one. They only mirror each other while sibling names are unique. GetPath joins names from the root down, so two children called B under A both give A/B. The text has already lost the information a lookup would need.

The reading side has its own problem. FindPath takes one object from GameObject.Find and then calls FindChild once per segment, returning null the moment a step fails. FindChildPath does the same from the object's own children. Each step commits to the first child with the name. Suppose A has two B children and only the second holds C. Today FindPath with A/B/C steps into the first B, finds no C and returns null, although an object with precisely that path exists.

The first segment has a similar trap. As the comment in FindPath says, GameObject.Find returns any active object of that name, not only a root. If it hands back a nested A with no B below it, the lookup fails even when a root A has the whole chain. So a path written by GetPath can fail to resolve for reasons that have nothing to do with the object it describes.

I want a written form that tells namesakes apart, and the natural one is a zero-based position in brackets after the name. Position among same-named siblings is better than the raw child index, because adding an unrelated child in front does not disturb it. It does shift if a namesake is inserted earlier, which is inherent in identifying things by order.

GetPath itself should not start writing brackets. Its text may be shown, compared or kept somewhere, so I leave its result alone and put the numbered form in GetIndexedPath. Only names that are actually shared get a number: a lone child C under the second B gives A/B[1]/C, not A[0]/B[1]/C[0]. When names are shared, even the first one is numbered, as B[0], because a plain B is a request to try every B, whereas B[0] names one.

The root is the exception. Roots come from FindObjectsOfType, and I do not want to promise an order for that array, so a number there could mean a different object from one call to the next. The root therefore stays a bare name, and paths under two roots of the same name remain ambiguous. To give callers a way round that, a second overload writes the path relative to an ancestor, which is the form FindChildPath takes. It returns null when the object is not below that ancestor, and also for the ancestor itself, which has no path relative to itself.

On the reading side, compatibility decides the order of interpretation. Someone can already have an object literally named B[1], and a path that finds it must go on finding it. So a segment is first matched as a literal name, and only when no child has that name is the bracket read as a position. The cost is one corner: if A holds two B children and also a child literally named B[1], the numbered path of the second B leads to the literal one. I accept that and state it in the doc comment, since escaping would complicate every path for a rare naming clash.

The parser looks for the last opening bracket and requires the segment to end in a closing one. That way two siblings both named B[1] are written B[1][0] and B[1][1], and read back as the name B[1] plus a position. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space, an empty pair of brackets or an overflowing number is simply not a position. Such a segment then matches nothing, as it does now when no child has that literal name. A position past the last namesake also matches nothing.

For the single-result lookups I add one recursive helper, FindFirstByNames, which resolves the remaining names below a transform. It still asks FindChild first. That matters because any path that resolves today is resolved by exactly that chain of FindChild calls, and the helper follows the same chain before considering anything else. Successful lookups therefore return the same object, and whatever FindChild does with unusual segments is preserved. Only after a dead end does it gather the other candidates, skipping the one it has already tried.

One alternative is to have FindPath call FindPathMultiple and take the first result. That would change answers: FindPathMultiple starts from scene roots, while FindPath can legitimately start at a nested object today, and the roots come in whatever order the scan gives. It would also scan every loaded transform on every call. I prefer to keep GameObject.Find as the starting point and go to the roots only when that start leads nowhere.

That fallback does have a price. A FindPath call whose first name exists but whose remainder does not now scans the loaded transforms before returning null. If the first name matches no active object at all, it still returns null straight away. Code that polls for an object that has yet to appear would probably notice the scan, so it is worth checking for such use. FindChildPath never scans the scene; its extra work stays within the subtree it searches.

FindPathMultiple already keeps all matching branches, so it needs no retrying. It only needs to understand positions, which comes from replacing the child lookup in its inner loop with the segment-aware one. With roots named A that each have two B children, A/B still yields every B, and A/B[1] now yields the second B of each root, where today it yields an empty array unless a child has that literal name.

Taking the earlier example through the new code: for A/B/C, FindChild gives the first B, the search for C under it fails, the candidates under A are both B children, the first is skipped, and the second leads to C. For A/B[1], FindChild finds no child with that literal name, the segment splits into B and 1, and the second B is returned. GetIndexedPath on that C gives A/B[1]/C, and relative to A it gives B[1]/C.

Tests should pin down the dead-end case for both FindPath and FindChildPath, a nested namesake of the root being found first, and a round trip of each of two namesakes through the relative path. They should also cover a literal B[1] winning over a position, an out-of-range or malformed number giving null, GetPath still writing plain A/B for both siblings, and the relative overload returning null for an unrelated object and for the ancestor itself.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on GameObject for hierarchy work: setting layers down a subtree, building a
  * collision layer mask, searching components up the parent chain, listing, finding and destroying
- * children, and resolving slash-separated paths. The path lookups split on '/' and resolve one
- * name per segment. Several methods scan every loaded object, so their cost grows with scene size.
+ * children, and building and resolving slash-separated paths. The path lookups split on '/' and
+ * resolve one segment at a time. Below the first segment, Name[n] picks the n-th (from zero) of
+ * the siblings called Name, unless a sibling is literally called Name[n].
+ * Several methods scan every loaded object, so their cost grows with scene size.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALRENOR.Framework {
 public static class GameObjectExtensions 
@@ -124,6 +127,7 @@
 
 	/// <summary>
 	/// Builds the path root-first; for example, an object C under B under A gives A/B/C.
+	/// Siblings with the same name give the same path; GetIndexedPath tells them apart.
 	/// </summary>
 	public static string GetPath(this GameObject go)
 	{
@@ -136,6 +140,48 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// Like GetPath, but a name shared by several siblings is followed by its position among them,
+	/// counted from zero; for example, the second of two B children of A gives A/B[1].
+	/// The root is never numbered, because loaded roots have no fixed order here. A sibling that is
+	/// literally called B[1] takes precedence when the path is looked up.
+	/// </summary>
+	public static string GetIndexedPath(this GameObject go)
+	{
+		string path = "";
+		Transform t = go.transform;
+		while ( t.parent != null ) {
+			path = "/" + GetIndexedSegment(t) + path;
+			t = t.parent;
+		}
+		return t.name + path;
+	}
+	
+	/// <summary>
+	/// The indexed path from ancestor down to the object, without the ancestor's own name, as
+	/// FindChildPath on the ancestor takes it. Null when the object is not below ancestor.
+	/// </summary>
+	public static string GetIndexedPath(this GameObject go, GameObject ancestor)
+	{
+		Transform end = ancestor.transform;
+		string path = null;
+		Transform t = go.transform;
+		while ( t != end ) {
+			if ( t.parent == null ) return null;
+			string segment = GetIndexedSegment(t);
+			path = path == null ? segment : segment + "/" + path;
+			t = t.parent;
+		}
+		return path;
+	}
+	
+	// The transform must have a parent. A name that no sibling shares is left without a number.
+	static string GetIndexedSegment( Transform t ) {
+		var sameName = FindChildrenByName(t.parent, t.name);
+		if ( sameName.Count < 2 ) return t.name;
+		return t.name + "[" + sameName.IndexOf(t) + "]";
+	}
+	
 	static List<Transform> FindRoots() {
 		List<Transform> roots = new List<Transform>();
 		Transform[] trans = GameObject.FindObjectsOfType<Transform>();
@@ -145,6 +191,65 @@
 		return roots;
 	}
 	
+	/// <summary>
+	/// Splits Name[n] into its name and position. The last bracket pair counts, so B[1][0] is
+	/// position 0 of the name B[1]. Only plain digits are accepted between the brackets.
+	/// </summary>
+	static bool TryParseIndexedSegment( string segment, out string name, out int index ) {
+		name = segment;
+		index = -1;
+		
+		int open = segment.LastIndexOf('[');
+		if ( open < 0 || segment[segment.Length - 1] != ']' ) return false;
+		
+		string digits = segment.Substring(open + 1, segment.Length - open - 2);
+		if ( !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ) {
+			return false;
+		}
+		
+		name = segment.Substring(0, open);
+		return true;
+	}
+	
+	/// <summary>
+	/// All children the path segment can mean. Literal names come first; only when there is none
+	/// is the segment read as Name[n], which gives one child at most.
+	/// </summary>
+	static List<Transform> FindChildrenBySegment( Transform parent, string segment ) {
+		List<Transform> res = FindChildrenByName(parent, segment);
+		if ( res.Count > 0 ) return res;
+		
+		string name;
+		int index;
+		if ( !TryParseIndexedSegment(segment, out name, out index) ) return res;
+		
+		var sameName = FindChildrenByName(parent, name);
+		if ( index < sameName.Count ) res.Add(sameName[index]);
+		return res;
+	}
+	
+	/// <summary>
+	/// Resolves names[index] and all later names below start, and returns the first full match or
+	/// null. When one child leads nowhere, its siblings matching the same segment are tried.
+	/// </summary>
+	static Transform FindFirstByNames( Transform start, string[] names, int index ) {
+		if ( index >= names.Length ) return start;
+		
+		Transform first = start.FindChild(names[index]);
+		if ( first != null ) {
+			var found = FindFirstByNames(first, names, index + 1);
+			if ( found != null ) return found;
+		}
+		
+		var candidates = FindChildrenBySegment(start, names[index]);
+		for ( int i = 0, e = candidates.Count; i < e; ++i ) {
+			if ( candidates[i] == first ) continue;
+			var found = FindFirstByNames(candidates[i], names, index + 1);
+			if ( found != null ) return found;
+		}
+		return null;
+	}
+	
 	static List<Transform> FindChildrenByName( Transform parent, string name ) {
 		List<Transform> res = new List<Transform>();
 		for (int i = 0, e = parent.childCount; i < e; ++i ) {
@@ -155,8 +260,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike FindPath, starts from scene roots and keeps every branch whose names match, so
-	/// duplicate sibling names give several results; go is not used.
+	/// Unlike FindPath, starts only from scene roots and keeps every branch whose names match, so
+	/// duplicate sibling names give several results; go is not used. A segment such as B[1] keeps
+	/// only the second B below each parent.
 	/// </summary>
 	public static GameObject[] FindPathMultiple( this GameObject go, string path ) {
 		var names = path.Split(new char[]{'/'});
@@ -172,7 +278,7 @@
 		for ( int i = 1; roots.Count > 0 && i < names.Length; ++i ) {
 			var newRoots = new List<Transform>();
 			for ( int j = 0, e = roots.Count; j < e; ++j ) {
-				var children = FindChildrenByName(roots[j].transform, names[i]);
+				var children = FindChildrenBySegment(roots[j], names[i]);
 				if ( children.Count > 0 ) newRoots.AddRange(children);
 			}
 			roots = newRoots;
@@ -184,41 +290,40 @@
 		return result;		
 	}
 
+	/// <summary>
+	/// Returns the first object that matches the whole path, or null; go is not used. Segments
+	/// after the first may be numbered, as GetIndexedPath writes them.
+	/// </summary>
 	public static GameObject FindPath(this GameObject go, string path)
 	{
 		var names = path.Split(new char[]{'/'});
 		
-		// GameObject.Find returns any active object with that name, not only a root; after that,
-		// the first child with each name is followed.
+		// GameObject.Find returns any active object with that name, not only a root.
 		var root = GameObject.Find(names[0]);
 		if ( root == null ) return null;
 		
-		var t = root.transform;
-		
-		for ( int i = 1; i < names.Length; ++i ) {
-			t = t.FindChild(names[i]);
-			if ( t == null ) return null;
-		}
-		
-		return t.gameObject;
+		var t = FindFirstByNames(root.transform, names, 1);
+		if ( t != null ) return t.gameObject;
+		
+		// That object leads nowhere, but a scene root with the same name may hold the path.
+		List<Transform> roots = FindRoots();
+		for ( int i = 0, e = roots.Count; i < e; ++i ) {
+			if ( roots[i].name != names[0] || roots[i] == root.transform ) continue;
+			t = FindFirstByNames(roots[i], names, 1);
+			if ( t != null ) return t.gameObject;
+		}
+		
+		return null;
 	}
 	
 	public static GameObject FindChildPath(this GameObject go, string path)
 	{
 		var names = path.Split(new char[]{'/'});
 		
-		// The path is relative: its first segment is looked up among the object's direct children.
-		var root = go.transform.FindChild(names[0]);
-		if ( root == null ) {
-			return null;
-		}
-	
-		var t = root.transform;
-		
-		for ( int i = 1; i < names.Length; ++i ) {
-			t = t.FindChild(names[i]);
-			if ( t == null ) return null;
-		}
+		// The path is relative: its first segment is looked up among the object's direct children,
+		// and every segment may be numbered.
+		var t = FindFirstByNames(go.transform, names, 0);
+		if ( t == null ) return null;
 		
 		return t.gameObject;
 	}
